Switching off the account column in the item grid hides only the main account. Payables with parallel or secondary booking still show their other account columns. The account switch should hide all of them together and bring back only those the payable uses, so the user really gains the space.

The account handler reads the new state from whichever switch raised the event and assigns it to `accountIdColumn.Visible` only. The item grid has three more account columns: `secondaryAccountIdColumn`, `parallelAccountIdColumn` and `secondaryParallelAccountIdColumn`. Their visibility depends on `mIsSecondaryBookingAllowed` and the file row's `ParallelBooking`, as set in `InitializeMenuitem`, and the handler never touches them. A user who unchecks the account switch on a payable with parallel booking therefore loses the main account but keeps the parallel one, which makes little sense without the other.

I let the handler set the three columns right after the main one, each as `visible` combined with the booking condition that already governs it. Assigning plain `visible` would be wrong, because switching accounts back on would then reveal columns the payable does not use. A separate switch per column is the other option, but it adds more controls for something a user most likely thinks of as one group. The tax type and gross amount columns are separate matters and keep their own switches.

Take `mIsSecondaryBookingAllowed` false and `ParallelBooking` true. Unchecking today hides `accountIdColumn` and leaves `parallelAccountIdColumn` visible; with the new assignments both are hidden. Checking again shows those two, while both secondary columns stay hidden. With both conditions false, the user sees the same result as today.

The handler runs a second time when the checkbox changes, and that is harmless because the same inputs give the same four values. Since `visible` comes first in each condition, hiding never reads `payableFileRow`. If assigning the main column throws, the other three are not reached in that pass. The two comments describing what the switch controls need to match. A test should pin down all four combinations of the booking conditions, toggled off and on from both switches. It still has to be checked whether other dialog code changes these columns after initialization.

@@ -211,7 +211,9 @@
 
 		/// <summary>
 		/// Sets the account column from the sender's own checked state and copies that state to the
-		/// other switch. The catch block resyncs both to the column when setting it throws.
+		/// other switch. The secondary and parallel account columns are hidden along with it, and
+		/// shown again only if the payable uses them. The catch block resyncs both switches to the
+		/// account column when setting a column throws.
 		/// </summary>
 		void accountToolStripMenuItem_Click(object sender, EventArgs e) {
 			try {
@@ -221,6 +223,12 @@
 				// then sets the checkbox to false.
 				bool visible = sender == accountToolStripCheckBox ? accountToolStripCheckBox.Checked : accountToolStripMenuItem.Checked;
 				accountIdColumn.Visible = visible;
+				// The remaining item account columns follow the same switch, but each one keeps its
+				// own booking condition, so switching accounts back on never reveals a column that
+				// the payable does not use.
+				secondaryAccountIdColumn.Visible = visible && mIsSecondaryBookingAllowed;
+				parallelAccountIdColumn.Visible = visible && payableFileRow.ParallelBooking;
+				secondaryParallelAccountIdColumn.Visible = visible && mIsSecondaryBookingAllowed && payableFileRow.ParallelBooking;
 				// Setting the checkbox below raises its CheckedChanged and runs this handler
 				// again, this time with the checkbox as sender. Both switches then already hold
 				// the same value, so the second pass assigns nothing new.
@@ -609,7 +617,8 @@
 		/// <summary>
 		/// The account column starts with both of its switches checked. The two secondary columns
 		/// depend on mIsSecondaryBookingAllowed, and the two parallel columns on the file row's
-		/// ParallelBooking, as set in InitializeMenuitem.
+		/// ParallelBooking, as set in InitializeMenuitem. After that, the account switch hides all
+		/// four columns together and shows them again under the same conditions.
 		/// </summary>
 		AccountColumn accountIdColumn;
 		AccountColumn secondaryAccountIdColumn;
